ProjectLocationSet can only be enumerated untyped, so LINQ queries and APIs that take a typed sequence need a cast first. Code that clears or releases the set partway through a walk also gets no warning from the set.

Make the set usable directly as a typed sequence of ProjectLocation, forward by default and backward through a public `InReverse()`. A typed walk, including one reached through a LINQ cast, should fail with the standard InvalidOperationException when it is advanced after the set was emptied or released under it. Existing iterators and the untyped GetEnumerator must keep working as they do.

The class declares only the non-generic IEnumerable, and its public GetEnumerator returns whatever ForwardIterator builds. Through that interface every item is an object. A foreach with a declared element type hides this, but a LINQ query or a method parameter of type IEnumerable<ProjectLocation> does not accept the set at all. The generic collections namespace is already imported above the class, so the typed interface costs nothing in dependencies.

The second gap concerns lifetime. Clear hands the container's items to ClearItems, and ReleaseUnmanagedResources destroys an owned container, and apart from the fields that a release resets, neither leaves any trace on the managed side that a walk in progress could consult. An iterator that is halfway through is then asked to move over items that are no longer there. What it does at that point depends on the iterator classes and the native code, which I would have to check; I do not want a new typed path to rely on the answer.

So I add the generic interface and give the set a small integer, m_walkVersion, that goes up whenever the contents are dropped. A typed walk remembers the number it starts with and compares it each time the caller asks for another item. This is the familiar contract of the standard collections, which makes the failure easy to recognise. An int is enough, because only equality matters and nobody orders the values.

The alternative the code suggests is to change the public GetEnumerator to return the typed enumerator. I reject that. It is virtual, so a new return type breaks any override, and a caller may well cast its result to ProjectLocationSetIterator. Implementing the generic GetEnumerator explicitly leaves the public one alone: a plain foreach over the set still binds to the public method and still receives the forward iterator.

Putting the check into the iterators themselves would protect untyped callers too, but it reaches beyond this class. The iterator type keeps a ProjectLocationSet in a field and the reverse one takes the set in its constructor, so it could be done later with the same counter. For now I note beside ForwardIterator that those iterators do not consult it, so that nobody assumes a protection that is not there.

Both directions share one private method, walk, which takes a flag and picks ReverseIterator or ForwardIterator. The typed GetEnumerator passes false, and InReverse passes true. I want the reverse form to be a real method because calling LINQ's Reverse on the set would buffer every item first, although the set already knows how to go backward natively. It returns a sequence rather than an enumerator, so it can be used in foreach and queried again.

Take a set holding A, B and C. Today, passing it to something that wants IEnumerable<ProjectLocation> does not compile; with the new interface it yields A, B, C if that is the forward order, and InReverse follows whatever order ReverseIterator gives. Now suppose the caller clears the set while holding B. The walk starts with m_walkVersion at 0, Clear raises it to 1, and the next MoveNext compares 0 with 1 and throws before the native iterator is moved. Under the present lines nothing in Clear records that anything happened, so there is nothing to compare.

The timing of the start deserves care. The body of walk runs only at the first MoveNext, so both the version and the underlying iterator are taken at that moment. A Clear between obtaining the enumerator and first advancing it is therefore harmless: the walk simply starts on the set as it then is. It also means that a sequence nobody enumerates creates no iterator, and that enumerating the result of InReverse twice gives two independent walks.

In Clear I raise the counter inside the branch that actually clears, just ahead of ClearItems. If the container's first word is zero, nothing is removed and a running walk has no reason to fail. Raising it first means walks are stopped even if ClearItems throws partway. In ReleaseUnmanagedResources I raise it unconditionally at the top, because a set that merely borrows its container stops holding it too. A second release raises it again, which does no harm.

The underlying iterator should not wait for the finalizer if it can be disposed. The walk holds it in a try block and, in the finally, disposes it when it implements IDisposable. That matches what foreach does with an untyped enumerator, and it covers an early break as well as the exception case. One thing to confirm is that disposing the iterator after the set's container has been destroyed is safe natively; it is probably the same situation an untyped foreach meets today when its body releases the set.

There is one visible effect on existing code. LINQ's Cast to ProjectLocation returns its source unchanged when it already implements the typed interface, so such queries move onto the new walk. Their items and order come from the same forward iterator, but clearing the set in the middle now raises an exception. I write the exception type with its global System qualifier, since the imported Autodesk.Revit.Exceptions namespace has an InvalidOperationException of its own. Any members that insert or remove single items probably live in another part of this partial class and do not touch the counter, so the promise covers emptying and releasing only.

Tests should pin that the typed forward walk matches ForwardIterator item for item, that InReverse matches ReverseIterator, and that the public GetEnumerator still returns a ProjectLocationSetIterator. They should also show that a Clear mid-walk makes the next advance throw System.InvalidOperationException, even when the item in hand is the last one, that a Clear before the first advance does not throw, and that clearing an already empty set leaves the counter alone.

@@ -4,6 +4,9 @@
  * release the container is destroyed and freed only when auto-destruct is set, and the fields are
  * reset either way. Dispose runs the empty __dispose step, then passes on to the base dispose even
  * if that step throws.
+ *
+ * The set is also a typed sequence of ProjectLocation, forward by default and backward through
+ * InReverse. Such a walk throws when it is advanced after the set was emptied or released under it.
  */
 namespace Autodesk.Revit.DB
 {
@@ -12,10 +15,13 @@
   using System.Collections.Generic;
   using Autodesk.Revit.Exceptions;
 
-  public partial class ProjectLocationSet : APIObject, IEnumerable
+  public partial class ProjectLocationSet : APIObject, IEnumerable, IEnumerable<ProjectLocation>
   {
     unsafe private Native.ProjectLocationContainer* m_pContainer;
     private bool m_isReadOnly;
+    // Goes up each time Clear empties the container or the set lets go of it; a typed walk
+    // compares it with the value it started from.
+    private int m_walkVersion;
 
     private void __dispose()
     {
@@ -24,6 +30,8 @@
     /// <inheritdoc/>
     protected override unsafe void ReleaseUnmanagedResources()
     {
+      // Owned or borrowed, the container is out of reach after this, so running typed walks must stop.
+      this.m_walkVersion++;
       // Only a set that owns its container destroys it; a borrowed container is left to its owner.
       if (this.m_pContainer != null && this.getAutoDestruct())
       {
@@ -53,6 +61,8 @@
       // otherwise Clear does nothing.
       if (*(long*)container != 0L)
       {
+        // Raised first, so typed walks stop even if clearing fails partway.
+        this.m_walkVersion++;
         Common.ClearItems(Common.ContainerItems((Native.Layouts.NativeContainer*)container));
       }
     }
@@ -65,6 +75,8 @@
       }
     }
 
+    // The iterators handed out here and by ReverseIterator do not consult m_walkVersion; only the
+    // typed walks do.
     public virtual ProjectLocationSetIterator ForwardIterator()
     {
       return new ProjectLocationSetIteratorForward(this);
@@ -80,9 +92,55 @@
       return this.ForwardIterator();
     }
 
+    /// <summary>
+    /// Walks the project locations in the order of ForwardIterator.
+    /// </summary>
+    IEnumerator<ProjectLocation> IEnumerable<ProjectLocation>.GetEnumerator()
+    {
+      return this.walk(false).GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns the project locations in the order of ReverseIterator.
+    /// </summary>
+    /// <remarks>
+    /// No iterator is created until the result is enumerated, and each enumeration starts afresh.
+    /// </remarks>
+    public virtual IEnumerable<ProjectLocation> InReverse()
+    {
+      return this.walk(true);
+    }
+
     unsafe internal Native.ProjectLocationContainer* container()
     {
       return this.m_pContainer;
+    }
+
+    // A walk begins at its first MoveNext, so a Clear before that does not count against it.
+    private IEnumerable<ProjectLocation> walk(bool reverse)
+    {
+      int version = this.m_walkVersion;
+      IEnumerator iterator = reverse ? this.ReverseIterator() : this.ForwardIterator();
+      try
+      {
+        while (iterator.MoveNext())
+        {
+          yield return (ProjectLocation)iterator.Current;
+          // The caller had control since the yield; do not move the iterator over items that are gone.
+          if (version != this.m_walkVersion)
+          {
+            throw new global::System.InvalidOperationException("The project location set was cleared or released while it was being walked.");
+          }
+        }
+      }
+      finally
+      {
+        IDisposable disposable = iterator as IDisposable;
+        if (disposable != null)
+        {
+          disposable.Dispose();
+        }
+      }
     }
 
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
